The call recorder assumes every audio payload is G.711, but it decodes anything whose payload type is not 8 as mu-law. On the remote side this includes telephone-event (DTMF) and comfort-noise packets, which end up in the recording as clicks and stray samples. If the call's local codec is not G.711 at all, the whole local side is recorded as noise. The recording should contain only real PCMU/PCMA audio. Non-G.711 remote packets should be ignored. A call whose local codec is not G.711 should be skipped with a warning rather than produce a garbled file.

The decoder sits at the centre of the problem. DecodeG711 picks A-law when the payload type equals 8 and mu-law for every other value, and its comment states this fallback openly. That rule is safe only if every payload reaching it is PCMU or PCMA. Neither caller guarantees that.

OnRtpPacketReceived drops non-audio media. For audio packets it passes rtpPacket.Header.PayloadType straight to the decoder. An audio RTP stream often carries more than voice. RFC 4733 telephone events use a dynamic payload type and a 4-byte payload, and comfort noise uses payload type 13 with a payload of a byte or a few. Today a DTMF packet with payload type 101 and 4 bytes turns into 4 mu-law samples on the remote queue. Event packets are sent repeatedly while a key is held, and the end packet is usually sent more than once, so one key press scatters short bursts of meaningless values into the remote side. It also adds a few samples that do not correspond to any real time span. Under the new rule the same packet enqueues nothing.

The local side has the same flaw in another form. StartRecording stores whatever localPayloadType it receives, and OnLocalAudioEncoded decodes every encoded frame with it. If the negotiated codec is something like G.722 (payload type 9), each byte of every frame is still read as mu-law. The file is an 8 kHz, 16-bit mono WAV built from one sample per G.711 byte, so a non-G.711 local codec cannot be recorded correctly by this design. Today such a call still produces a file, with noise on the local side, and that file may be uploaded.

I want three behaviours. Remote packets that are not PCMU or PCMA are skipped before decoding. StartRecording declines to start when the local payload type is not one of those two. DecodeG711 no longer guesses. For the skip test I add two named constants for the static payload types 0 and 8 and a small IsG711 predicate next to them. The callback, StartRecording and the decoder all use that one predicate, so they cannot disagree about what counts as G.711.

For the local case there are two options: refuse to record, or record only the remote side. Recording remote only does not fit the mix loop. The loop waits until both queues hold at least 400 samples before its first write. With no local samples that gate never opens, the remote queue grows for the whole call, and everything would be written in one flush at stop. Refusing is simpler and honest: the guard sits right after the existing _isRecording check, logs a warning through _log.Warn and returns. _isRecording then stays false, so both callbacks drop audio and StopAndUploadAsync returns at once. This matches the existing comment in StartRecording's catch block about a failed start. No file is created, so nothing is uploaded.

DecodeG711 now throws ArgumentOutOfRangeException for a non-G.711 type instead of silently using mu-law. With the new guards neither caller should ever reach it with such a value, so the throw acts as an assertion. If it ever fires, both callbacks already catch exceptions and log them at debug level, so the cost is one dropped frame rather than noise. Its comparison for A-law uses the named constant instead of the bare 8.

Comfort noise needs some thought. Once a CN packet is skipped, the remote queue simply receives nothing for that stretch. After mixing has started, WriteMixedSamples leaves the remote value at 0 when TryDequeue fails, so the local side plays against silence, which is what comfort noise stands for anyway. Before mixing has started, a remote side that sends only CN keeps the 400-sample gate closed until real speech arrives. That already happens today with any silence-suppressing peer, so it is not a new problem for this change.

Several comments become false and must be rewritten. The one on _localPayloadType says the decoder treats any non-8 value as mu-law. The StartRecording summary says the method does nothing only while a recording runs. The OnRtpPacketReceived summary says every audio packet is decoded. The DecodeG711 summary describes the mu-law fallback. Each now states the 0/8 restriction.

Callers see two differences. A call whose local payload type is not 0 or 8 now produces no recording and logs a warning. Remote non-G.711 packets no longer affect the file. The existing test starts with payload type 0, and RTPPacket's header payload type defaults to 0, so that test should still pass unchanged. SipService probably passes the negotiated audio format ID, which for G.711 calls is 0 or 8. New tests should cover three cases. First, StartRecording with a dynamic type such as 101 creates no file, and StopAndUploadAsync completes without error. Second, a remote packet with payload type 101 added between G.711 packets leaves the written sample count the same as without it. Third, payload type 8 still decodes as A-law.

@@ -43,10 +43,18 @@
     /// </summary>
     private bool _isRecording;
     /// <summary>
-    /// The payload type used to decode local samples. DecodeG711 treats 8 as A-law and any other
-    /// value as mu-law.
+    /// The payload type used to decode local samples. StartRecording accepts only PCMU (0) and
+    /// PCMA (8), so DecodeG711 always receives one of those two.
     /// </summary>
     private int _localPayloadType;
+    /// <summary>
+    /// Static RTP payload types of the two G.711 variants in the standard RTP audio profile.
+    /// </summary>
+    private const int PcmuPayloadType = 0;
+    private const int PcmaPayloadType = 8;
+
+    private static bool IsG711(int payloadType) =>
+        payloadType == PcmuPayloadType || payloadType == PcmaPayloadType;
     /// <summary>
     /// False until both queues first hold 400 samples. Once it is true, every tick mixes whatever
     /// is queued, even when one side is short.
@@ -74,14 +82,22 @@
     public bool IsEnabled => _settings.GetSettings().Recording.Enabled;
 
     /// <summary>
-    /// Does nothing while a recording is already running. Non-digits are stripped from both
-    /// numbers, so "ext-101" becomes "101". The file name is
+    /// Does nothing while a recording is already running, and also when localPayloadType is not
+    /// PCMU (0) or PCMA (8), because the file holds decoded G.711 only. Non-digits are stripped
+    /// from both numbers, so "ext-101" becomes "101". The file name is
     /// to_from_year_month_day_hour_minute_epochMs.wav: local-time parts padded to two digits, plus
     /// the UTC Unix time in milliseconds to keep names unique within a minute.
     /// </summary>
     public void StartRecording(string toNumber, string fromNumber, int localPayloadType)
     {
         if (_isRecording) return;
+
+        // Any other local codec would be decoded as noise, so no recording is made for this call.
+        if (!IsG711(localPayloadType))
+        {
+            _log.Warn($"Recording skipped: local payload type {localPayloadType} is not G.711 (PCMU/PCMA)");
+            return;
+        }
 
         try
         {
@@ -144,8 +160,10 @@
     }
 
     /// <summary>
-    /// Receives every RTP packet of the call. Packets that are not audio are skipped. Each audio
-    /// packet is decoded with its own header payload type, so the remote codec is read per packet.
+    /// Receives every RTP packet of the call. Packets that are not audio are skipped, and so are
+    /// audio packets whose payload type is not PCMU (0) or PCMA (8), such as telephone events or
+    /// comfort noise. Each G.711 packet is decoded with its own header payload type, so the remote
+    /// codec is read per packet.
     /// </summary>
     public void OnRtpPacketReceived(
         System.Net.IPEndPoint remoteEndPoint,
@@ -159,6 +177,9 @@
         {
             var payload = rtpPacket.Payload;
             var payloadType = rtpPacket.Header.PayloadType;
+            // Telephone events, comfort noise and other codecs carry no G.711 samples; decoding
+            // them as mu-law would put clicks into the remote side.
+            if (!IsG711(payloadType)) return;
             var linear = DecodeG711(payload, payloadType);
             foreach (var sample in linear)
                 _remoteQueue.Enqueue(sample);
@@ -170,16 +191,20 @@
     }
 
     /// <summary>
-    /// Payload type 8 is PCMA (A-law) in the standard RTP audio profile; any other value is decoded
-    /// as PCMU (mu-law). Each byte becomes one sample, so a 160-byte payload yields 160 samples,
-    /// which is 20 ms at 8 kHz.
+    /// Payload type 8 is PCMA (A-law) and 0 is PCMU (mu-law) in the standard RTP audio profile.
+    /// Any other payload type is rejected with an exception instead of being decoded as mu-law.
+    /// Each byte becomes one sample, so a 160-byte payload yields 160 samples, which is 20 ms at
+    /// 8 kHz.
     /// </summary>
     private static short[] DecodeG711(byte[] encoded, int payloadType)
     {
+        if (!IsG711(payloadType))
+            throw new ArgumentOutOfRangeException(nameof(payloadType), payloadType, "Not a G.711 payload type.");
+
         var result = new short[encoded.Length];
         for (int i = 0; i < encoded.Length; i++)
         {
-            result[i] = payloadType == 8
+            result[i] = payloadType == PcmaPayloadType
                 ? NAudio.Codecs.ALawDecoder.ALawToLinearSample(encoded[i])
                 : NAudio.Codecs.MuLawDecoder.MuLawToLinearSample(encoded[i]);
         }
